The inactive-carrier alert gives no account of its decisions. When it fires, nothing records which carrier caused it. When it stays quiet, nothing shows whether the carriers were checked and found active, whether no active insurance applied to the visit, or whether the rule never ran because the patient or visit data was incomplete. Support staff then cannot explain to users why the alert did or did not appear for a visit. The rule should leave a diagnostic trail for each of these outcomes. Its result must stay exactly as it is today.

Execute has four possible outcomes, and each one ends in a bare boolean. First, the guard can fail because the study container, the patient rows, the patient insurance rows, the visit or the visit-insurance links are missing or empty. Second, every patient insurance row can be filtered out, leaving an empty code list. Third, the carriers can be checked and none has active_flag "N". Fourth, the loop can find an "N" carrier and stop. The first three all return false with nothing to tell them apart, and the fourth does not say which carrier code fired. That is the gap I want to close.

The file has no logger of its own, and I do not want to depend on one I cannot confirm exists. System.Diagnostics.Trace is in the standard library. It writes only to whatever listeners the host configures, so it cannot change behaviour, and it is usable from this internal class without new plumbing. I will add the using directive and a single private TraceCategory constant, so every message from this rule can be filtered together. Raising an exception or a visible message for the silent cases would change what callers of the alert see, so tracing is the right level.

I will trace at four points. The first comes before the lookup set is loaded. It records the visit's patient insurance keys and the carrier codes that survived the filter, including how many of each, which makes the "nothing to check" case obvious. Right after InitCarriersByCarrierCode, I will record how many rows l_carrier holds. Inside the loop, each carrier's code and active_flag get a line, and when the "N" branch is taken a second line names the carrier that fired the alert. After the loop, if wFired is still false, a line states that no inactive carrier was found among the codes. The fourth point is a new else on the guard. It reports, piece by piece, which prerequisite was missing: presence of the container and visit, plus the row counts of c_patient, c_patient_insurance and c_visit_x_patient_insurance.

That else branch is the delicate part, because the guard exists to avoid dereferencing nulls. Each count in the message is evaluated only after the same null checks the guard uses, and "n/a" is printed when a parent object is missing. The per-carrier line reads wCarr.active_flag just before the existing if reads it. So if that property ever throws for a null column, it now throws one statement earlier, but under the same conditions as today. The key list is formatted with Select and ToArray before string.Join, so the code does not rely on the newer generic Join overload.

Nothing else in the logic moves. The filters, the lookup load, the break on the first "N" and the return value are untouched, and the header comments stay true. The helper LoadCarriersIntoCache is left alone.

As an example, suppose a visit links keys 101 and 102, key 101 is an active insurance with carrier code "C01", and key 102 is inactive. The code list is then just "C01". If that carrier's flag is "N", the rule returns true today and still does. With the change it also traces "Visit links 2 patient insurance key(s) [101, 102]; 1 active carrier code(s) to check [C01].", the loaded row count, "Carrier 'C01' has active_flag 'N'." and the firing line. Now take a visit with no rows in c_visit_x_patient_insurance. Today that returns false silently. Afterwards it still returns false, but the trace shows the study container present, the patient and insurance row counts, the visit present, and "visit-insurance links: 0".

A test should attach a listener to Trace and run these cases: a missing visit, an empty code list, all carriers active, and one inactive carrier among several. It should assert that the return values match the current ones and that the expected messages appear under the rule's category. In the multi-carrier case, it should also check that codes after the inactive one are not traced, which confirms the early break is still in place.

@@ -8,6 +8,7 @@
 namespace UILib.Components.AlertFramework
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using WCFClient;
     using WCFClient.ServiceReference;
@@ -17,6 +18,11 @@
 
     internal class InactiveCarrierAppliedToVisit : AlertBase
     {
+        /// <summary>
+        /// Trace category used for every diagnostic message written by this alert rule.
+        /// </summary>
+        private const string TraceCategory = "InactiveCarrierAppliedToVisit";
+
         public override bool Execute(StudyContainer aStudyContainer, Control aContentBase, AlertConfiguration.l_alert_configurationRow aAlertRow)
         {
             bool wFired = false;
@@ -33,21 +39,43 @@
                 // Get a list of all carrier codes for the patient insurance rows that apply to this visit
                 List<string> wCarrierCodes = (from x_pi in aStudyContainer.patient.c_patient_insurance where x_pi.RowState != System.Data.DataRowState.Deleted && x_pi.active_flag == "Y" && !x_pi.IsNull("carrier_code") && wPatInsKeysForThisVisit.Contains(x_pi.patient_insurance_key) 
                                               select x_pi.carrier_code).ToList<string>();
+                Trace.WriteLine(string.Format("Visit links {0} patient insurance key(s) [{1}]; {2} active carrier code(s) to check [{3}].",
+                    wPatInsKeysForThisVisit.Count,
+                    string.Join(", ", wPatInsKeysForThisVisit.Select(x => x.ToString()).ToArray()),
+                    wCarrierCodes.Count,
+                    string.Join(", ", wCarrierCodes.ToArray())), TraceCategory);
                 Carrier wCarrier = DataStoreBase.GetLookupDataSet<Carrier>();
                 // The collected codes are initialised into the same wCarrier set that the loop
                 // below searches by carrier code.
                 WCFClient.ServiceReference.Carrier.InitCarriersByCarrierCode(wCarrier, wCarrierCodes.ToArray<string>());
+                Trace.WriteLine(string.Format("Carrier lookup set holds {0} row(s) after loading by carrier code.", wCarrier.l_carrier.Count), TraceCategory);
                 foreach (string wCarrCode in wCarrierCodes)
                 {
                     Carrier.l_carrierRow wCarr = wCarrier.l_carrier.FindBycarrier_code_WithCheck(wCarrCode);
+                    Trace.WriteLine(string.Format("Carrier '{0}' has active_flag '{1}'.", wCarrCode, wCarr.active_flag), TraceCategory);
                     // Only an explicit "N" fires, and the first such carrier ends the loop. An
                     // empty code list leaves the result false.
                     if(wCarr.active_flag == "N")
                     {
+                        Trace.WriteLine(string.Format("Carrier '{0}' is inactive; alert fires and remaining codes are skipped.", wCarrCode), TraceCategory);
                         wFired = true;
                         break;
                     }
                 }
+                if (!wFired)
+                {
+                    Trace.WriteLine(string.Format("No inactive carrier among {0} carrier code(s); alert does not fire.", wCarrierCodes.Count), TraceCategory);
+                }
+            }
+            else
+            {
+                // Report which prerequisite is missing so a silent false can be told apart from a real check.
+                Trace.WriteLine(string.Format("Prerequisites not met, alert not evaluated (study container: {0}, patient rows: {1}, patient insurance rows: {2}, visit: {3}, visit-insurance links: {4}).",
+                    aStudyContainer != null ? "present" : "missing",
+                    aStudyContainer != null && aStudyContainer.patient != null ? aStudyContainer.patient.c_patient.Count.ToString() : "n/a",
+                    aStudyContainer != null && aStudyContainer.patient != null ? aStudyContainer.patient.c_patient_insurance.Count.ToString() : "n/a",
+                    aStudyContainer != null && aStudyContainer.visit != null ? "present" : "missing",
+                    aStudyContainer != null && aStudyContainer.visit != null ? aStudyContainer.visit.c_visit_x_patient_insurance.Count.ToString() : "n/a"), TraceCategory);
             }
 
             return wFired;
